Broadcasting with REQUIRE_LISTENER to a name nobody listens to throws an error that says "Try marking the message with Messenger.MarkAsPermanent". No such call exists, so the advice cannot be followed.

The event table is also static and survives scene loads. Listeners registered by objects that are now gone stay in it, and nothing can clear it in bulk.

Please add a Messenger.MarkAsPermanent that keeps a name registered with no listeners, so a REQUIRE_LISTENER broadcast to it quietly does nothing. Also add a Messenger.Cleanup that forgets the listeners of every non-permanent name. Permanent names keep their listeners through Cleanup. Existing add, remove and broadcast behaviour must not change.

Every listener lives in one static dictionary, MessengerInternal.eventTable, keyed by event name. The non-generic Messenger and the three generic classes all hold a reference to that same dictionary. A name exists in the table only while it has at least one listener. OnListenerRemoved drops the key as soon as the subtraction of the last handler leaves null. The comment on the table even promises that a null value is only a fleeting state between OnListenerAdding and the assignment that follows it.

That state is what makes REQUIRE_LISTENER strict. OnBroadcasting throws a MessengerException whenever the mode is REQUIRE_LISTENER and the key is absent. The message it throws tells the caller to mark the message permanent with Messenger.MarkAsPermanent, but that method does not exist anywhere in this code. So the one piece of guidance the error gives is a dead end. The message text is something callers and tests may match, so I keep it exactly as it is and make it true instead.

The second gap comes from the same static table. Objects such as the one in Supremum register "spawn shapes" and are expected to call RemoveListener themselves. If a scene goes away without that, the delegate stays behind. It holds a target that the engine has destroyed, and the next broadcast runs a method on a dead object. The only way out today is removing listeners one at a time, which needs the exact delegates. A bulk reset is the natural companion to permanence: permanent names are the ones that should survive the reset.

I keep the set of permanent names in its own HashSet<string> beside eventTable, instead of encoding permanence in the dictionary value. The value has to stay a plain Delegate, because OnListenerAdding compares its runtime type against the incoming handler, and every Broadcast does an as-cast on it. Wrapping it would touch all of those paths. HashSet lives in System.Collections.Generic, which is already imported, so no new import is needed. Marking a name adds it to the set and, if the key is missing, inserts it with a null value. That matches the state OnListenerAdding already creates, so a later AddListener of any delegate type works unchanged.

Once a permanent name can sit in the table with null, three places have to learn about it.

First, OnListenerRemoved must not drop the key of a permanent name when its last handler goes, or the mark would be lost the moment listeners come and go. The condition becomes "value is null and the name is not permanent".

Second, every Broadcast must treat a null value as "nobody to call". Today TryGetValue succeeding with null would reach the as-cast. A null cast result is reported as a BroadcastException about mismatched signatures, which would be wrong for a name that merely has no listeners. So the TryGetValue check in all four Broadcast methods also requires a non-null delegate. Before this change a null value was never visible to a broadcast, so no existing outcome moves.

Third, the comments on eventTable, on OnListenerRemoved and in the file header describe the old invariant. They need to say that permanent names keep a null entry.

Cleanup walks the dictionary, collects every key not in the permanent set, and removes them afterwards. Removing while enumerating a Dictionary would throw, so the keys go into a List first. I considered having Cleanup also reset permanent names to null, but that would defeat the point. A listener on a permanent name typically belongs to something built to outlive scenes, and wiping it would force it to re-register at a moment it has no hook for. Cleanup does not clear the permanent set either. Marks are configuration, not state.

I also add UnmarkPermanent and IsPermanent, so the mark can be undone and queried. UnmarkPermanent removes the name from the set. If the stored value is null, it drops the key right away, just as removing the last listener would have done. A name that still has listeners stays until they are removed, and then follows the ordinary path. Without this, a name marked once would be stuck in the table for the rest of the program.

The public face is on the non-generic Messenger, because that is the class the error message names. MarkAsPermanent, UnmarkPermanent, IsPermanent and Cleanup there simply forward to MessengerInternal. The generic classes share the table, so a mark made through Messenger applies equally to Messenger<int> or Messenger<string, int> broadcasts.

Take the example of Messenger.MarkAsPermanent("spawn shapes") followed, with no listener, by Messenger.Broadcast("spawn shapes", MessengerMode.REQUIRE_LISTENER). Today the first call does not compile. Without it, the broadcast throws a MessengerException reading "Broadcasting message spawn shapes but no listener found. Try marking the message with Messenger.MarkAsPermanent.". With the change, the key exists holding null, so OnBroadcasting passes. TryGetValue finds the key but the delegate is null, so nothing is called and nothing is thrown. If Supremum then adds spawnShapes and later removes it, the value returns to null and the key stays. A further REQUIRE_LISTENER broadcast is still silent.

Take a second example: "spawn shapes" is not permanent, and a listener is added and then left behind when a scene ends. Today the delegate survives and fires on the next broadcast. Once Cleanup is called, the key is gone. A default-mode broadcast does nothing, and a REQUIRE_LISTENER broadcast throws the usual MessengerException, exactly as if the listener had been removed by hand.

Some edge cases remain. RemoveListener on a permanent name that currently has no listeners reaches OnListenerRemoving with a null value and throws the existing ListenerException about the current listener being null. I leave that alone, since removing a handler that was never added is still a caller error. Marking a name twice is harmless because HashSet.Add ignores duplicates and the key check prevents a second insert. Marking a name that already has listeners leaves them untouched. Calling Cleanup from inside a listener is safe: the running broadcast holds its own immutable delegate, and Cleanup does not enumerate while removing.

A test should pin down several things:
- A marked name survives removal of its last listener, which the existing "order" checks cover for the unmarked case.
- A REQUIRE_LISTENER broadcast to a marked, empty name does not throw.
- A default broadcast to a marked, empty name does not raise a BroadcastException.
- Cleanup drops an unmarked name's listeners but keeps a marked one's, so that its handler still fires.
- UnmarkPermanent on an empty name makes a REQUIRE_LISTENER broadcast throw again.

@@ -3,8 +3,9 @@
  * every delegate under that name with up to three arguments. All four Messenger classes share one
  * dictionary, so each event name is bound to one delegate type, and any mismatch throws when
  * adding, removing or broadcasting. Handlers combine as multicast delegates, and a name leaves the
- * table when its last listener is removed. A broadcast with no listeners does nothing unless
- * REQUIRE_LISTENER is passed.
+ * table when its last listener is removed, unless it has been marked permanent. A broadcast with no
+ * listeners does nothing unless REQUIRE_LISTENER is passed and the name isn't permanent. Cleanup
+ * forgets the listeners of every name that isn't permanent, for use between scenes.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,69 @@
 static internal class MessengerInternal {
 	
 	/// <summary>
-	/// Maps each event name to the combined delegate of its listeners. A key holds null only
-	/// between OnListenerAdding and the add that follows it.
+	/// Maps each event name to the combined delegate of its listeners. A key holds null between
+	/// OnListenerAdding and the add that follows it, and for a permanent name with no listeners.
 	/// </summary>
 	static public Dictionary<string,Delegate> eventTable = new Dictionary<string, Delegate>();
 	
+	/// <summary>
+	/// Event names that stay in eventTable when their last listener goes and whose listeners
+	/// survive Cleanup. Kept apart from eventTable so that the stored delegate stays a plain
+	/// Delegate for the type checks.
+	/// </summary>
+	static public HashSet<string> permanentMessages = new HashSet<string>();
+	
 	static public readonly MessengerMode DEFAULT_MODE = MessengerMode.DONT_REQUIRE_LISTENER;
+	
+	/// <summary>
+	/// Keeps eventType registered even when nothing listens to it, so a REQUIRE_LISTENER broadcast
+	/// to it does nothing instead of throwing, and keeps its listeners through Cleanup. Marking a
+	/// name twice is harmless, and existing listeners are left as they are.
+	/// </summary>
+	static public void MarkAsPermanent (string eventType) {
+		permanentMessages.Add(eventType);
+		
+		if (!eventTable.ContainsKey(eventType)) {
+			eventTable.Add(eventType, null);
+		}
+	}
+	
+	/// <summary>
+	/// Undoes MarkAsPermanent. A name left with no listeners leaves the table at once, just as it
+	/// would after removing its last listener; a name that still has listeners stays until they go.
+	/// </summary>
+	static public void UnmarkPermanent (string eventType) {
+		permanentMessages.Remove(eventType);
+		
+		Delegate d;
+		if (eventTable.TryGetValue(eventType, out d) && d == null) {
+			eventTable.Remove(eventType);
+		}
+	}
+	
+	static public bool IsPermanent (string eventType) {
+		return permanentMessages.Contains(eventType);
+	}
+	
+	/// <summary>
+	/// Forgets every listener of every name that isn't permanent, for use when a scene is unloaded
+	/// and the objects that registered are gone. Permanent names keep both their entry and their
+	/// listeners, and stay marked.
+	/// </summary>
+	static public void Cleanup () {
+		// Keys are collected first because the dictionary can't change while it is enumerated.
+		List<string> toRemove = new List<string>();
+		
+		foreach (KeyValuePair<string, Delegate> pair in eventTable) {
+			if (!permanentMessages.Contains(pair.Key)) {
+				toRemove.Add(pair.Key);
+			}
+		}
+		
+		foreach (string eventType in toRemove) {
+			eventTable.Remove(eventType);
+		}
+	}
 	
 	/// <summary>
 	/// Inserts a null entry so the caller's indexer read finds the key. Throws if the existing
@@ -67,11 +125,12 @@
 	}
 	
 	/// <summary>
-	/// Runs after the subtraction. Removing the last handler leaves null, so the key is dropped,
-	/// and a later REQUIRE_LISTENER broadcast to it throws.
+	/// Runs after the subtraction. Removing the last handler leaves null, so the key is dropped
+	/// and a later REQUIRE_LISTENER broadcast to it throws. A permanent name keeps its key with a
+	/// null value instead.
 	/// </summary>
 	static public void OnListenerRemoved (string eventType) {
-		if (eventTable[eventType] == null) {
+		if (eventTable[eventType] == null && !permanentMessages.Contains(eventType)) {
 			eventTable.Remove(eventType);
 		}
 	}
@@ -113,6 +172,30 @@
 	/// The same dictionary object as MessengerInternal.eventTable, shared with the generic classes.
 	/// </summary>
 	static private Dictionary<string,Delegate> eventTable = MessengerInternal.eventTable;
+
+	/// <summary>
+	/// Keeps eventType registered with no listeners and keeps its listeners through Cleanup. This
+	/// is the call the REQUIRE_LISTENER error suggests; it applies to every Messenger class alike.
+	/// </summary>
+	static public void MarkAsPermanent (string eventType) {
+		MessengerInternal.MarkAsPermanent(eventType);
+	}
+
+	static public void UnmarkPermanent (string eventType) {
+		MessengerInternal.UnmarkPermanent(eventType);
+	}
+
+	static public bool IsPermanent (string eventType) {
+		return MessengerInternal.IsPermanent(eventType);
+	}
+
+	/// <summary>
+	/// Drops every listener of every name not marked permanent. Call it when a scene is replaced,
+	/// so delegates of destroyed objects aren't called by later broadcasts.
+	/// </summary>
+	static public void Cleanup () {
+		MessengerInternal.Cleanup();
+	}
 
 	static public void AddListener (string eventType, Callback handler) {
 		MessengerInternal.OnListenerAdding(eventType, handler);
@@ -137,7 +220,8 @@
 		Delegate d;
 		// Delegates are immutable, so listeners added or removed during these callbacks don't
 		// change who is called this time. An exception from one listener stops the rest.
-		if (eventTable.TryGetValue(eventType, out d)) {
+		// A permanent name with no listeners is stored as null and has nobody to call.
+		if (eventTable.TryGetValue(eventType, out d) && d != null) {
 			// A stored delegate of another type makes the as-cast null, and that is reported as
 			// BroadcastException.
 			Callback callback = d as Callback;
@@ -177,7 +261,7 @@
 	static public void Broadcast (string eventType, T arg1, MessengerMode mode) {
 		MessengerInternal.OnBroadcasting(eventType, mode);
 		Delegate d;
-		if (eventTable.TryGetValue(eventType, out d)) {
+		if (eventTable.TryGetValue(eventType, out d) && d != null) {
 			Callback<T> callback = d as Callback<T>;
 			
 			if (callback != null) {
@@ -215,7 +299,7 @@
 	static public void Broadcast (string eventType, T arg1, U arg2, MessengerMode mode) {
 		MessengerInternal.OnBroadcasting(eventType, mode);
 		Delegate d;
-		if (eventTable.TryGetValue(eventType, out d)) {
+		if (eventTable.TryGetValue(eventType, out d) && d != null) {
 			Callback<T, U> callback = d as Callback<T, U>;
 			
 			if (callback != null) {
@@ -253,7 +337,7 @@
 	static public void Broadcast (string eventType, T arg1, U arg2, V arg3, MessengerMode mode) {
 		MessengerInternal.OnBroadcasting(eventType, mode);
 		Delegate d;
-		if (eventTable.TryGetValue(eventType, out d)) {
+		if (eventTable.TryGetValue(eventType, out d) && d != null) {
 			Callback<T, U, V> callback = d as Callback<T, U, V>;
 			
 			if (callback != null) {
